When two trophy dice updates for the same user are pending at once, a failed upload for one can also discard the other while it is still waiting for its count, and a failed download can discard one that is already uploading. The discarded update's change is then lost. A reported failure should only end an update that is at the step which failed.

An item goes through two steps: it waits for a count in `WaitingForData`, then uploads the changed count in `SubmittingData`. `UploadComplete` respects that, since it wants both a matching id and `SubmittingData`. `ErrorOnDownload` and `ErrorOnUpload` compare only the id, and the comment inside `UploadComplete` even points out the difference. So an upload error is accepted by an item that has not uploaded anything, and a download error by an item whose read has already succeeded. Each time the method sets `ToBeDeleted` and returns true.

This matters because the id does not identify one item. `PVP_NetworkEventScheduler` keeps a list and constructs a new `PVP_EventScheduleItem` for each event it sets up, so two items for the same user can probably be alive together. Say item A for "u1" is in `SubmittingData` and item B for "u1", carrying a change of +3, is in `WaitingForData`. The upload for A fails and `ErrorOnUpload("u1")` reaches B. At present B returns true and is marked for deletion, so its +3 is never applied. With the state compared as well, B returns false and keeps waiting, while A returns true and is marked. In the mirror case, `ErrorOnDownload("u1")` reaching A returns true today and gives up on an upload still in progress; afterwards A returns false and only B ends.

The right state for each report follows from the method names and the two enum values: a download error belongs to `WaitingForData`, an upload error to `SubmittingData`. Once both error methods check the state, all three methods do the same thing and differ only in the state they expect. I could add the extra comparison to the two conditions and leave three near-identical bodies, but that repetition is what allows the check to be in one and not the others. A small private method taking the expected state keeps the rule in one place, and the public signatures and return meaning stay as they are.

`UploadComplete` keeps its behaviour exactly. Its comment about being unlike the error methods would become false, so it has to go, and the summary at the top of the file should say that these reports are tied to a state. Two items for one user in the same state still cannot be told apart by id alone; that needs more than an id in the report, so I leave it. An error that arrives for the wrong step no longer ends the item, which makes the timeout the fallback. It remains to be checked that the network side reports upload failures through `ErrorOnUpload` and not through the download method.

A test should cover both error methods in both states: true with `ToBeDeleted` set when the state fits, false with it untouched when it does not. A different id should give false everywhere, and `UploadComplete` should still refuse a waiting item.

@@ -4,7 +4,8 @@
  * count. UploadComplete, ErrorOnDownload, ErrorOnUpload or a timeout then raise ToBeDeleted so the
  * owner can remove the item. In data-only mode the downloaded count is only stored for the local
  * player or the opponent. Otherwise the change is applied, clamped at zero and uploaded, and the
- * item moves from WaitingForData to SubmittingData.
+ * item moves from WaitingForData to SubmittingData. Error and completion reports only end an item
+ * that is in the state they belong to, since several items can share one user id.
  */
 using Microsoft.Xna.Framework;
 using PrilaTro;
@@ -112,36 +113,27 @@
 
     public bool ErrorOnDownload(string UID)
     {
-      bool flag = false;
-      if (this.UserID == UID)
-      {
-        flag = true;
-        this.ToBeDeleted = true;
-      }
-      return flag;
+      return this.FinishIfInState(UID, PVP_EventScheduleItem.StateofEvent.WaitingForData);
     }
 
     public bool ErrorOnUpload(string UID)
     {
-      bool flag = false;
-      if (this.UserID == UID)
-      {
-        flag = true;
-        this.ToBeDeleted = true;
-      }
-      return flag;
+      return this.FinishIfInState(UID, PVP_EventScheduleItem.StateofEvent.SubmittingData);
     }
 
     public bool UploadComplete(string UID)
     {
-      bool flag = false;
-      // Unlike the error methods, completion is accepted only in SubmittingData.
-      if (this.UserID == UID && this.state == PVP_EventScheduleItem.StateofEvent.SubmittingData)
-      {
-        flag = true;
-        this.ToBeDeleted = true;
-      }
-      return flag;
+      return this.FinishIfInState(UID, PVP_EventScheduleItem.StateofEvent.SubmittingData);
+    }
+
+    // The id alone is not enough: another item for the same user may be at the other step, and a
+    // report meant for that one must not end this one.
+    private bool FinishIfInState(string UID, PVP_EventScheduleItem.StateofEvent expectedState)
+    {
+      if (this.UserID != UID || this.state != expectedState)
+        return false;
+      this.ToBeDeleted = true;
+      return true;
     }
 
     private enum StateofEvent
